The alert list only lets a user delete alerts one at a time. Someone with a long backlog has to delete each alert separately, and each deletion shows the loading page and reloads the whole list from the service before the next one can start. We want one action that clears every alert currently shown, behind a single loading page and followed by a single reload. If the service refuses one of the deletions, the user should get the usual error message and a list that matches what the service still holds, not a half-updated list.

Today the view model exposes `DeleteCommand`, which takes a single batch id and calls `DeleteAsync`. That method wraps one `apiServices.DeleteAlertAsync` call in `ShowLoadingPageAsync("Deleting", ...)`. On failure it logs, sends the "Error" message and returns. On success it calls `PerformUpdate`, which blocks on `GetAlertsAsync` and refills `Items`. Clearing a list of N alerts therefore costs N loading pages and N full fetches, and the user has to trigger each one by hand. That is the gap: nothing in the file removes more than one alert per action.

I want a second command, `DeleteAllCommand`, backed by a public `DeleteAllAsync` so it can be called from code the same way `DeleteAsync` can. Its shape follows `DeleteAsync` closely. It shows one loading page, deletes each alert inside the callback, then logs and sends "Error" on failure, and finally calls `PerformUpdate` once. I considered simply calling `DeleteAsync` in a loop. That would keep the N loading pages and N fetches, and a failure halfway through would leave the loop with no clean way to stop. Calling `DeleteAlertAsync` directly inside one callback avoids both problems.

The batch ids have to be copied out of `Items` before anything runs. `PerformUpdate` hands a fresh list to `Items.Update`. `MasterMenuPage` also writes into `Items` by index when a single alert changes, so iterating the live collection across awaits is risky. I copy the ids into a `List<int>`, which needs `System.Collections.Generic` as a new using. The type is `int` because `DeleteAlertAsync` takes the same int that `DeleteCommand` passes, and `MasterMenuPage` compares `BatchId` values directly, so `BatchId` is probably an int as well.

If a deletion fails, I stop at that alert rather than pressing on. The service has just refused, so further calls are likely to fail for the same reason and would only send more "Error" messages. I record the failing result and its batch id inside the callback. After the await I log "unable to delete alert {0}: {1}" with the same text `DeleteAsync` uses, then send "Error". Reading those captured variables after the await relies on `ShowLoadingPageAsync` running the callback to its end, the same assumption the comment in `DeleteAsync` already states.

Unlike `DeleteAsync`, I still call `PerformUpdate` after a failure. Alerts before the failing one are already gone on the service side, so skipping the reload would leave them on screen. One consequence is that if the reload also fails, `PerformUpdate` sends its own "Error", and the subscriber in `AlertList` gets two. I accept that, since the two failures are real and separate.

An empty list returns at once, with no loading page and no fetch. There is nothing to delete, and showing "Deleting" for nothing would just flash a page.

Take a list holding alerts with BatchId 3, 7 and 9. At present the user invokes `DeleteCommand` three times, which gives three loading pages, three deletions and three `GetAlertsAsync` fetches. With the new command there is one loading page, deletions of 3, 7 and 9 in that order, and one fetch, after which `Items` is empty and `IsEmpty` is true. Suppose the service refuses 7. Then 3 is deleted and the loop stops. "unable to delete alert 7: ..." is logged, "Error" is sent, and the reload shows 7 and 9 with `IsEmpty` false.

The constructor, the `ICommand` property block, the new method and the header comment all change. The header comment currently says the refresh command and `DeleteAsync` "both end in PerformUpdate", which would no longer be the whole story, so I extend it to include the new method. `DeleteCommand`, `DeleteAsync`, `PerformUpdate` and everything `MasterMenuPage` and the launcher example read stay as they are. Tests should pin the empty-list case, with no service calls and no loading page. They should check that deletions run in list order and stop at the first failure, and that exactly one "Error" is sent from the deletion itself. They should also confirm that `PerformUpdate` runs in both the success and the failure case.

@@ -2,9 +2,11 @@
  * Backs the alert list page. PerformUpdate blocks until the alerts are fetched, hands them to
  * Items, and sets IsEmpty and the refresh time. Failures are logged and announced with a
  * MessagingCenter "Error" message sent from this view model. The refresh command and DeleteAsync
- * both end in PerformUpdate. Choosing an item opens its detail page through MasterMenuPage.
+ * both end in PerformUpdate, and so does DeleteAllAsync, which deletes every listed alert behind
+ * one loading page. Choosing an item opens its detail page through MasterMenuPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VallaRen.Abstractions;
@@ -29,6 +31,8 @@
             RefreshCommand = new Command(Refresh);
             // The command parameter is the BatchId of the alert to delete.
             DeleteCommand = new Command<int>(async batchId => await DeleteAsync(batchId));
+            // Deletes every alert currently in Items.
+            DeleteAllCommand = new Command(async () => await DeleteAllAsync());
         }
 
         /// <summary>
@@ -86,6 +90,7 @@
 
         public ICommand RefreshCommand { get; }
         public ICommand DeleteCommand { get; }
+        public ICommand DeleteAllCommand { get; }
 
         /// <summary>
         /// Fetches the alerts and waits for them; a failure sends "Error".
@@ -145,5 +150,50 @@
             // IsEmpty match what the service still holds.
             PerformUpdate();
         }
+
+        /// <summary>
+        /// Deletes every alert in Items behind one loading page, stopping at the first failure,
+        /// which sends "Error". The list is reloaded once at the end either way.
+        /// </summary>
+        public async Task DeleteAllAsync()
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            // The ids are copied first because Items can be rewritten while the deletions run.
+            var batchIds = new List<int>();
+            foreach (AlertMessage message in Items)
+            {
+                batchIds.Add(message.BatchId);
+            }
+
+            ApiResult<bool> failed = null;
+            int failedBatchId = 0;
+            // failed and failedBatchId are read only after this await, as in DeleteAsync.
+            await App.Instance.MasterMenuPage.ShowLoadingPageAsync("Deleting", async () =>
+            {
+                foreach (int batchId in batchIds)
+                {
+                    var result = await apiServices.DeleteAlertAsync(batchId);
+                    if (!result.Succeeded)
+                    {
+                        failed = result;
+                        failedBatchId = batchId;
+                        return;
+                    }
+                }
+            });
+
+            if (failed != null)
+            {
+                log.error("unable to delete alert {0}: {1}", failedBatchId, failed.ErrorMessage);
+                MessagingCenter.Send(this, "Error");
+            }
+
+            // Reloaded after a failure too, because the alerts before it may already be gone.
+            PerformUpdate();
+        }
     }
 }
